Title is the odd slot out on the card control. Footer and TopPanel each get a read-only "has" flag, visibility, template, template selector and string format properties, and their values join the control's logical tree. Title gets none of this. A template cannot collapse the title row without a converter, cannot give the title its own template, and an element placed in Title has no logical parent. Title should work just like Footer and TopPanel. As with those two, an element that already has another logical parent is then rejected.

Today Title is registered with a bare DependencyProperty.Register call: no metadata, no change callback. Its own summary comment says it plainly: unlike Footer and TopPanel, its value never becomes a logical child. The file header also says the visibility, template, template selector and string format properties exist only for Footer and TopPanel. So of the three extra content slots, only Title is a plain stored object.

That gap has real effects. A style for this control cannot bind a title row's Visibility to a HasTitle flag, the way it can with HasFooter and HasTopPanel. It needs a null-to-visibility converter instead. It cannot hand a DataTemplate or selector to the title's ContentPresenter through properties of the control, and it cannot apply a string format. The bigger problem is the tree. When a caller sets Title to a UIElement such as a TextBlock or a StackPanel, LogicalChildren does not report it and LogicalTreeHelper.GetParent on that element gives null. Before the template realises it, the element has no parent of any kind. Inherited values and resource lookups then have nowhere to climb, and any walk over the logical tree skips it. Header, Footer and TopPanel do not have this problem.

The fix that fits is to bring Title up to the same pattern the file already uses twice. That means a TitleVisibility property defaulting to Visible, and a Title registration that takes FrameworkPropertyMetadata with a null default and an OnTitleChanged callback. It also means a read-only HasTitle registered through an internal key with a default of false, plus TitleTemplate, TitleTemplateSelector and TitleStringFormat stored with no callbacks. Finally there is a protected virtual OnTitleChanged(oldTitle, newTitle) hook that calls RemoveLogicalChild and AddLogicalChild, and a private static callback that sets HasTitle first and then calls the hook. This matches the order of OnFooterChanged and OnTopPanelChanged, so an override reading HasTitle already sees the new state.

One alternative would be to fold the three slots into one shared mechanism, for example a single static callback keyed on the property. That would mean reworking the two working slots and the hooks that subclasses may already override. The file is clearly built as repeated blocks, so one more block in the same shape is easier to review and keeps the override surface predictable. A second idea is to make only the logical-tree part work and skip the template properties. That would leave Title still less capable than its siblings, and the whole complaint is the asymmetry.

On field shapes: TitleProperty is declared as a mutable public static field, not readonly. I leave that declaration alone, because other code may refer to the field and changing its modifiers gains nothing here. The new fields for HasTitlePropertyKey, HasTitleProperty, TitleTemplateProperty, TitleTemplateSelectorProperty and TitleStringFormatProperty follow the Footer declarations: public static readonly, with the key internal static readonly. TitleVisibilityProperty is new and nothing can depend on writing to it, so I make it readonly too. All of them are assigned in the static constructor, next to the existing Title registration.

The CLR wrappers copy the short one-line getter and setter style the Title property already uses. HasTitle carries Browsable(false) and Bindable(false) like HasFooter. The template properties carry Bindable(true) and Category("Content"), and the string format carries Bindable(true). Title itself gains the same Bindable, Category and Localizability(LocalizationCategory.Label) attributes as Footer and TopPanel. That affects designers and localization tools only, not runtime behaviour.

LogicalChildren needs to yield Title when it is non-null. I add it after TopPanel rather than before Footer, so existing consumers keep the order they get today: base children, then Footer, then TopPanel. The new entry only goes on the end. The summary and inline comment there both list only Footer and TopPanel, so both get fixed. The file header and the summary on the TitleProperty field also become false, and I rewrite them to describe the new behaviour.

A worked example. Take a card with Footer null and TopPanel null, and set Title to the string "Orders". Under the present lines the value is stored and nothing else happens: HasTitle does not exist, and LogicalChildren yields only what the base enumerator yields. Under the new lines OnTitleChanged runs with OldValue null and NewValue "Orders". HasTitle becomes true, RemoveLogicalChild(null) does nothing, and AddLogicalChild("Orders") is called, which for a non-DependencyObject value only marks that the control has logical children. LogicalChildren now yields the base children and then "Orders". Setting Title back to null sets HasTitle to false, calls RemoveLogicalChild("Orders"), and the enumerator no longer yields it.

A second example uses an element. Set Title to a Button b1, then replace it with a Button b2. Today neither button ever has this control as logical parent. With the change, after the first set LogicalTreeHelper.GetParent(b1) is the card. After the second set b1's logical parent is cleared by RemoveLogicalChild, b2's parent is the card, and HasTitle stays true through both steps.

The edge cases are the ones Footer and TopPanel already have. Because the callback fires on every change, null included, the null-to-value and value-to-null transitions are covered. RemoveLogicalChild and AddLogicalChild handle a null argument as a no-op, which the existing hooks already rely on. If the same element is assigned to Title and to Footer, it is added twice under the same parent, which WPF tolerates. LogicalChildren would then yield it twice, just as it would today for an element shared between Footer and TopPanel.

If an element that already has a different logical parent is assigned, AddLogicalChild throws InvalidOperationException. Before, Title would simply have stored it. That is the one behaviour change a caller could notice beyond the new properties. It is the same rule Footer, TopPanel, Header and Content already enforce, and it points to a real bug in the caller, so I accept it and state it in the task.

A subclass overriding the new OnTitleChanged hook has the same contract as the others: skipping the base call leaves the old title as a logical child and the new one outside the tree. I put that in the summary of the hook. The instance hook and the static callback share the name OnTitleChanged with different signatures. That already works for OnFooterChanged and OnTopPanelChanged when the method group is passed to FrameworkPropertyMetadata, so the registration resolves to the static overload the same way.

TitleVisibility, like the other two visibility properties, is only stored. It does not touch HasTitle or the tree, so a template can hide a title that is set without detaching it. The default style keyed to this type probably binds Title today. It keeps working unchanged, because the property name, type and null default stay the same. A template that wants the new properties can bind HasTitle, TitleTemplate, TitleTemplateSelector and TitleStringFormat on the title's ContentPresenter, just as it does for the footer.

Tests should pin down the following. HasTitle starts false, becomes true when Title is set, and returns to false when Title is cleared. An element set as Title has the card as logical parent, and loses it when replaced or cleared. LogicalChildren yields base children, Footer, TopPanel and Title in that order when all are set, and omits Title when it is null. TitleVisibility defaults to Visible. The template, selector and string format properties round-trip their values. A subclass overriding OnTitleChanged sees HasTitle already updated when the hook runs. Assigning an element that already belongs to another logical parent throws InvalidOperationException.

@@ -1,11 +1,11 @@
 /*
- * Headered content control with three extra content slots: Title, Footer and TopPanel. Footer and
- * TopPanel each come with visibility, template, template selector and string format properties for
- * the control template to bind to, in the way HeaderedContentControl does for Header. The static
- * constructor registers every dependency property and sets the default style key, so the look
- * comes from a style keyed to this type. Setting Footer or TopPanel updates its read-only Has flag
- * and moves the old value out of, and the new value into, the logical tree, which LogicalChildren
- * also reports.
+ * Headered content control with three extra content slots: Title, Footer and TopPanel. Each slot
+ * comes with visibility, template, template selector and string format properties for the control
+ * template to bind to, in the way HeaderedContentControl does for Header. The static constructor
+ * registers every dependency property and sets the default style key, so the look comes from a
+ * style keyed to this type. Setting Title, Footer or TopPanel updates its read-only Has flag and
+ * moves the old value out of, and the new value into, the logical tree, which LogicalChildren also
+ * reports.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,15 +19,29 @@
     public class CardViewControl : HeaderedContentControl
     {
         /// <summary>
-        /// Title has no change callback, so unlike Footer and TopPanel its value never becomes a
-        /// logical child.
+        /// Title follows the Footer pattern: its change callback updates HasTitle and makes the
+        /// value a logical child of this control.
         /// </summary>
         public static DependencyProperty TitleProperty;
+        public static readonly DependencyProperty TitleVisibilityProperty;
+        internal static readonly DependencyPropertyKey HasTitlePropertyKey;
+        public static readonly DependencyProperty HasTitleProperty;
+        public static readonly DependencyProperty TitleTemplateProperty;
+        public static readonly DependencyProperty TitleTemplateSelectorProperty;
+        public static readonly DependencyProperty TitleStringFormatProperty;
         public static DependencyProperty FooterVisibilityProperty;
 
         static CardViewControl()
         {
-            TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(CardViewControl));
+            TitleVisibilityProperty = DependencyProperty.Register("TitleVisibility", typeof(Visibility), typeof(CardViewControl), new PropertyMetadata(Visibility.Visible));
+            // OnTitleChanged runs on every change of Title, including changes to and from null.
+            TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(CardViewControl), new FrameworkPropertyMetadata(null, OnTitleChanged));
+            HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle", typeof(bool), typeof(CardViewControl), new FrameworkPropertyMetadata(false));
+            HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+            TitleTemplateProperty = DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(CardViewControl), new FrameworkPropertyMetadata(null));
+            TitleTemplateSelectorProperty = DependencyProperty.Register("TitleTemplateSelector", typeof(DataTemplateSelector), typeof(CardViewControl), new FrameworkPropertyMetadata(null));
+            TitleStringFormatProperty = DependencyProperty.Register("TitleStringFormat", typeof(string), typeof(CardViewControl), new FrameworkPropertyMetadata(null));
+
             // FooterVisibility defaults to Visible and is only stored. It does not change
             // HasFooter or the logical tree.
             FooterVisibilityProperty = DependencyProperty.Register("FooterVisibility", typeof(Visibility), typeof(CardViewControl), new PropertyMetadata(Visibility.Visible));
@@ -55,11 +69,52 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CardViewControl), new FrameworkPropertyMetadata(typeof(CardViewControl)));
         }
 
+        [Bindable(true), Category("Content"), Localizability(LocalizationCategory.Label)]
         public object Title
         {
             get { return GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to Visible and is only stored. It does not change HasTitle or the logical tree.
+        /// </summary>
+        public Visibility TitleVisibility
+        {
+            get { return (Visibility)GetValue(TitleVisibilityProperty); }
+            set { SetValue(TitleVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// True exactly while Title is not null, kept so by OnTitleChanged.
+        /// </summary>
+        [Browsable(false), Bindable(false)]
+        public bool HasTitle
+        {
+            get { return (bool)GetValue(HasTitleProperty); }
+        }
+
+        [Bindable(true), Category("Content")]
+        public DataTemplate TitleTemplate
+        {
+            get { return (DataTemplate)GetValue(TitleTemplateProperty); }
+            set { SetValue(TitleTemplateProperty, value); }
+        }
+
+        [Bindable(true), Category("Content")]
+        public DataTemplateSelector TitleTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(TitleTemplateSelectorProperty); }
+            set { SetValue(TitleTemplateSelectorProperty, value); }
+        }
+
+        [Bindable(true)]
+        public string TitleStringFormat
+        {
+            get { return (string)GetValue(TitleStringFormatProperty); }
+            set { SetValue(TitleStringFormatProperty, value); }
+        }
+
         public Visibility FooterVisibility
         {
             get
@@ -156,15 +211,15 @@
         }
 
         /// <summary>
-        /// Base logical children plus the Footer and the TopPanel, so both are walked as part of
-        /// this control's logical tree.
+        /// Base logical children plus the Footer, the TopPanel and the Title, so all three are
+        /// walked as part of this control's logical tree.
         /// </summary>
         protected override IEnumerator LogicalChildren
         {
             get
             {
-                // Base children come first, when the base enumerator is not null. Footer and then
-                // TopPanel follow, each only when set.
+                // Base children come first, when the base enumerator is not null. Footer, TopPanel
+                // and then Title follow, each only when set.
                 IEnumerator baseEnum = base.LogicalChildren;
                 if (baseEnum != null)
                 {
@@ -177,6 +232,8 @@
                     yield return Footer;
                 if (TopPanel != null)
                     yield return TopPanel;
+                if (Title != null)
+                    yield return Title;
             }
         }
 
@@ -318,5 +375,24 @@
             ctrl.SetValue(HasTopPanelPropertyKey, e.NewValue != null);
             ctrl.OnTopPanelChanged(e.OldValue, e.NewValue);
         }
+
+        /// <summary>
+        /// Same contract as OnFooterChanged: it runs after HasTitle is updated, and overrides must
+        /// keep the base call for the logical tree to stay correct.
+        /// </summary>
+        protected virtual void OnTitleChanged(object oldTitle, object newTitle)
+        {
+            RemoveLogicalChild(oldTitle);
+            AddLogicalChild(newTitle);
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (CardViewControl)d;
+            // The flag is set before the hook, so an override reading HasTitle already sees the
+            // new state.
+            ctrl.SetValue(HasTitlePropertyKey, e.NewValue != null);
+            ctrl.OnTitleChanged(e.OldValue, e.NewValue);
+        }
     }
 }
